The random name on the role creation screen is a fresh draw from the whole list every time, so the button can put back the name already in the box or one the player has just passed over. Looking at the other character and coming back also starts from nothing.

Please let each character go through all the list entries for its sex before any entry comes up again, and keep its place while the other character is selected. When the list starts over, the name still showing should not come straight back if there is another to offer.

The random name comes from a single expression in OnAutoRoleName: it indexes rolesName with UnityEngine.Random.Range(0, rolesName.Count) and writes the result into roleName.text. Nothing records which names have been shown. Each press is independent of the previous one, so the same entry can win twice in a row, and with a short list that happens often.

Take a sex with three entries, A, B and C. The player sees A and presses the button. Under the present lines Range(0, 3) gives 0, 1 or 2 with equal chance, so one press in three puts A back and the button looks dead. Three presses can just as well show A, B, A and never reach C.

This matters most when a name has been refused. isTryAgian exists for the repeat click after the server has turned a creation down, and a likely reason for that is a name already in use. The player then reaches for the random button, and the present draw is free to hand back the very name that failed.

OnSelRole has a related weakness. It clears rolesName and rebuilds it from allRolesName on every call, so even if the draw removed entries from that list, one look at the other character would bring them all back. As far as I know the login scene calls it with 2 or 1 according to which model is hit, so going back and forth between the two is ordinary use of the screen.

So I need a list of names still to be offered, one for each preset role, that outlives a change of selection. I replace rolesName with unusedNames, a list of lists in the same order as baseRoleList, so that selIndex addresses both. rolesName is private, so no other class can depend on it. A dictionary keyed by sex would work as well, but the class already turns sex into an index, and a second key for the same choice adds nothing.

OnAwake adds one empty list for each entry of baseRoleList, right after the second preset has gone in. I leave the lists empty there instead of filling them, because the draw must be able to refill a list that has run out anyway. An untouched list and an exhausted one are then the same case, handled by the same code.

The draw moves to DrawRandName. It takes the list for the role, calls BeginNameRound if that list is empty, picks a random index, removes that entry and returns it. Shuffling the list once and walking through it would give the same guarantee, but it needs a shuffle routine and a position for each role. Picking at random from what is left needs only the list itself.

With the three entries again: A is shown and leaves the list, so the next press chooses between B and C, and the one after that has a single candidate. Three presses always show all three. The fourth finds the list empty, and BeginNameRound copies in every entry of allRolesName whose sex equals that of the preset.

The seam between two rounds needs care, because the refilled list again contains the name that ended the previous round. Say C is on the label and the random index is 2, which is C. The loop sees that the entry equals roleName.text and steps on to (2 + 1) % 3, which is 0, so A is shown. This makes the entry after C slightly more likely for that one draw, which is harmless for a name suggestion, and it avoids drawing again and again until something different turns up.

I compare with roleName.text instead of keeping the last generated name in a field of its own. The label is what the player sees, so it is the right thing to differ from, and there is no second copy to keep in step. If the player has typed something that happens to equal a list entry, that entry is also passed over for this draw, provided the round still holds another one.

The loop starts counting at 1 and stops at names.Count, so it makes at most Count - 1 steps and cannot run forever. With a single entry it never steps, and that entry is shown again, as it is today. With no entry at all for a sex, the refill leaves the list empty and indexing it with 0 throws, which is also what the present expression does with an empty rolesName. I keep that requirement and say so in the comment.

The guarantee concerns entries, not spellings. If the name file contains the same name twice for one sex, both copies are offered within a round. The step past the label keeps them from following each other while a different name remains, and I prefer not to filter the data here, because the list is content that somebody maintains elsewhere.

In OnSelRole the filter loop and curSex go away, since the matching by sex now happens in BeginNameRound. The mapping stays as it is: 2 selects index 0 and any other value selects index 1. Selecting a role still brings up a name, but now it is the next one of that role's round, and tapping the character that is already selected moves one further. The header comment and the one on selIndex describe the old arrangement too narrowly, so I bring both into line.

A test should use a small list, say three entries for sex 2 and two for sex 1. It should check that three draws for sex 2 give three different entries, that the fourth differs from the third, and that one draw for sex 2, a switch to 1 and back again still completes the round without a repeat. It should also check that a sex with one entry keeps returning it, and that pressing the button with no role chosen still only shows the tip, because that check sits ahead of the draw and returns before any entry is used up.

@@ -1,7 +1,9 @@
 /*
  * Runs the role-creation screen. OnAwake loads the full random-name list from a protobuf file and
- * builds two preset roles that differ only in sex. OnSelRole picks a preset, filters the names to
- * that sex, fills a random name and slides the button bar in. Creating fires the begin-animation
+ * builds two preset roles that differ only in sex. OnSelRole picks a preset, fills a random name of
+ * that sex and slides the button bar in. Random names come in rounds: each role goes through all
+ * the names of its sex before one is offered again, and keeps its place in the round while the
+ * other role is selected. Creating fires the begin-animation
  * delegate and then, after a delay, hands the selected role to OnCreateRoleDelegateEvent. The
  * window sends no network request itself. isTryAgian lets a repeat click skip the animation and
  * delay.
@@ -91,16 +93,18 @@
 		public bool isTryAgian = false;
 
 		/// <summary>
-		/// Holds only the names whose sex matches the current selection, rebuilt by each OnSelRole
-		/// from allRolesName.
-		/// </summary>
-		private List<RandNameVo> rolesName = new List<RandNameVo>();
+		/// The names each role has not been offered yet in its current round, one list per entry of
+		/// baseRoleList and in the same order. A list that runs empty is refilled from allRolesName
+		/// by the next draw.
+		/// </summary>
+		private List<List<RandNameVo>> unusedNames = new List<List<RandNameVo>>();
 		
 		private List<RandNameVo> allRolesName = new List<RandNameVo>();
 		
 		private List<BaseRoleVo> baseRoleList = new List<BaseRoleVo>();
 		
 		/// <summary>
+		/// Index of the chosen role in both baseRoleList and unusedNames.
 		/// -1 means no role has been chosen; OnStart resets it to -1 each time the window starts.
 		/// </summary>
 		private int selIndex = -1;
@@ -151,6 +155,12 @@
 			baseRole.Sex = 1;
 			baseRoleList.Add(baseRole);
 			
+			// Every role starts with an empty list, so its first draw begins the first round.
+			for (int i = 0; i < baseRoleList.Count; i++)
+			{
+				unusedNames.Add(new List<RandNameVo>());
+			}
+			
 			
 			autoRoleName.gameObject.AddComponent<UIEventListener>().onClick = OnAutoRoleName;
 			createRoleBtn.gameObject.AddComponent<UIEventListener>().onClick = OnCreateRole;
@@ -215,9 +225,53 @@
 				AlertMessageTip(LanguageManager.Instance.GetValueByKey("PLEASE_SEL_ROLE"));
 				return;
 			}
+			roleName.text = DrawRandName(selIndex).name;
+		}
+		
+		/// <summary>
+		/// Takes a random name out of the current round of the given role. A new round begins when
+		/// the previous one is used up.
+		/// </summary>
+		private RandNameVo DrawRandName(int roleIndex)
+		{
+			List<RandNameVo> names = unusedNames[roleIndex];
+			if (names.Count == 0)
+			{
+				BeginNameRound(roleIndex);
+			}
+			
 			// Random.Range with ints excludes its upper bound, so any index from 0 to Count-1 can
-			// be picked. rolesName must be non-empty here.
-			roleName.text = rolesName[UnityEngine.Random.Range(0, rolesName.Count)].name;
+			// be picked. allRolesName must hold at least one name of the role's sex.
+			int index = UnityEngine.Random.Range(0, names.Count);
+			
+			// A new round contains the name that ended the last one. Step past the name on the
+			// label, looking at each remaining name once at most.
+			for (int i = 1; i < names.Count && names[index].name == roleName.text; i++)
+			{
+				index = (index + 1) % names.Count;
+			}
+			
+			RandNameVo randName = names[index];
+			names.RemoveAt(index);
+			return randName;
+		}
+		
+		/// <summary>
+		/// Makes every name that matches the sex of the given role available to it again.
+		/// </summary>
+		private void BeginNameRound(int roleIndex)
+		{
+			BaseRoleVo baseRole = baseRoleList[roleIndex];
+			List<RandNameVo> names = unusedNames[roleIndex];
+			
+			names.Clear();
+			foreach (RandNameVo item in allRolesName)
+			{
+				if (item.sex == baseRole.Sex)
+				{
+					names.Add(item);
+				}
+			}
 		}
 		
 		#endregion
@@ -288,30 +342,18 @@
 		{
 			isTryAgian = false;
 			
-			rolesName.Clear();
-			int curSex = 0;
-			
 			// Any value other than 2 selects index 1 with sex 1.
 			if (sex == 2)
 			{
 				selIndex = 0;
-				curSex = 2;
 			}
 			else
 			{
 				selIndex = 1;
-				curSex = 1;
-			}
-			
+			}
+			
+			// unusedNames is left alone here, so the role goes on with its own round of names.
 			selBaseRole = baseRoleList[selIndex];
-			
-			foreach (RandNameVo item in allRolesName)
-			{
-				if (item.sex == curSex)
-				{
-					rolesName.Add(item);
-				}
-			}
 			
 			// Passing null is fine because OnAutoRoleName does not use its argument. selIndex is
 			// already set, so no tip appears.
